When the GameConstants config lacks a key, the matching setting silently stays at 0. Nothing in the settings object lets the loader or a developer find out which keys were missing. The worst case is deltaAddLife: left at 0, lives refill with no wait at all, and nobody is told.

The settings object should be able to report which of its config keys still hold the starting value, plus a simple yes/no for whether the config was complete. Startup code could then warn or fall back before a bad config reaches the game.

The class is a flat bag of public ints, one per key of the GameConstants JSON config. The constructor sets every one of them to 0. The constructor's own comment spells out the consequence. A key missing from the config stays 0 after deserialization. With deltaAddLife at 0, LifeController schedules each refill at the latest pending time, or at the current time when none is pending, so lives come back with no delay. A truncated or misspelled config therefore fails silently. The settings object carries no record of what was actually filled in.

The information needed to notice this is already in the object. A setting that is still 0 after loading is exactly what a missing key leaves behind. What is missing is a single place that knows the full list of keys and compares each one against that starting value. The list belongs here, next to the fields, because this class is the one that defines the one-field-per-key mapping. InsideDataController deserializes the config once and hands the object out through its gameConstants property. It is the natural caller, but it should not have to repeat fifteen field names to check them.

I will add a private constant, NotSetValue, for the starting value 0. The check then states what it compares against by name instead of by a bare literal. It sits at the top of the class, where a reader sees it before the fields. The constructor keeps its literal assignments. I leave them alone so the starting values stay exactly as they are. The constructor comment gains one sentence that points to the new check, so the comment describing the default also says how to detect it.

At the end of the class come GetMissingSettings and IsComplete. GetMissingSettings returns a List<string> of config key names, in declaration order, for every setting still equal to NotSetValue. IsComplete is true when that list is empty. A small private static helper, AddIfNotSet, keeps the method to one line per key. The key names are written as string literals that match the field names exactly, including expFortWasteCrystal as it is spelled. Because the class maps fields to keys one to one, these are the keys someone has to add to the config file. List<string> needs System.Collections.Generic, so that using joins the existing ones.

I considered other routes. Changing the constructor defaults to a sentinel such as -1 would make "missing" unambiguous. It would also change behaviour: a missing deltaAddLife would become a negative interval, and LifeController would schedule refills before the pending time. Nullable fields would change the public field types that other code reads and would probably break the deserializer mapping. Walking the fields by reflection would avoid the hand-written list, but it is more fragile under code stripping. It would also silently include any non-config field added later. An explicit list is boring, and it is correct. I also keep any logging or fallback out of this class. What to do about an incomplete config is the loader's decision, so the class only reports.

There is one honest limitation. A key that is present in the config with the value 0 cannot be told apart from a missing key, so it is reported as well. For mgDelta values a 0 might be intended. The doc comment says so plainly, and a caller that knows a particular key may legitimately be 0 can ignore that name in the list. Negative values are not reported. They are not the constructor default, so they did not come from a missing key, and judging whether a given negative value is sensible is a separate concern.

Two examples make this concrete. Take a config that has every key except deltaAddLife. Today the object ends up with deltaAddLife equal to 0, and nothing marks that. With the new code, GetMissingSettings returns a single entry, "deltaAddLife", and IsComplete is false. Now take a config that sets all fifteen keys to positive numbers. Today and afterwards the fields are identical. GetMissingSettings returns an empty list, and IsComplete is true.

Nothing existing changes. No field is renamed or retyped. The constructor still assigns 0 everywhere. The new members are a method, a read-only property, a private constant and a private static helper. A serializer that maps public fields should not pick any of them up, so the stored config format is untouched. The gameConstants properties elsewhere keep returning the same object with the same values.

A test should build a fresh GameConstants and check that GetMissingSettings lists all fifteen keys in declaration order and that IsComplete is false. It should then set every field to 1 and check for an empty list and IsComplete true. It should also set a single field back to 0 and check that exactly that key name comes back, spelled as the field is. Finally, setting a field to -1 should not put it in the list.

@@ -3,6 +3,7 @@
  * InsideDataController deserializes it once at startup and exposes it through its gameConstants
  * property. LifeController reads deltaAddLife as the minutes between life refills.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zendanor;
 using Zendanor.Debugging;
@@ -11,6 +12,11 @@
 {
     public class GameConstants
     {
+        /// <summary>
+        /// The value every setting starts at; a key missing from the config leaves it there.
+        /// </summary>
+        private const int NotSetValue = 0;
+
         /// <summary>
         /// Count of MINUTES witch are need to restore 1 life
         /// </summary>
@@ -64,6 +70,7 @@
         /// Starts every setting at 0, so a key missing from the config stays 0 after
         /// deserialization. With deltaAddLife left at 0, LifeController schedules each refill at
         /// the latest pending time, or at the current time when none is pending.
+        /// GetMissingSettings lists the keys whose settings still hold this starting value.
         /// </summary>
         public GameConstants()
         {
@@ -83,5 +90,44 @@
             expFortWasteCrystal = 0;
             levelUnlockTasks = 0;
         }
+
+        /// <summary>
+        /// True when no setting still holds NotSetValue.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingSettings().Count == 0; }
+        }
+
+        /// <summary>
+        /// Config keys whose settings still hold NotSetValue, in declaration order.
+        /// A key set to 0 on purpose is listed too, since it cannot be told apart from a missing one.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIfNotSet(missing, "deltaAddLife", deltaAddLife);
+            AddIfNotSet(missing, "timeDailyMissions", timeDailyMissions);
+            AddIfNotSet(missing, "mgStartValP", mgStartValP);
+            AddIfNotSet(missing, "mgDeltaP", mgDeltaP);
+            AddIfNotSet(missing, "mgStartValBR", mgStartValBR);
+            AddIfNotSet(missing, "mgDeltaBR", mgDeltaBR);
+            AddIfNotSet(missing, "mgStartValWL", mgStartValWL);
+            AddIfNotSet(missing, "mgDeltaWL", mgDeltaWL);
+            AddIfNotSet(missing, "mgStartValPR", mgStartValPR);
+            AddIfNotSet(missing, "mgDeltaPR", mgDeltaPR);
+            AddIfNotSet(missing, "mgStartValB", mgStartValB);
+            AddIfNotSet(missing, "mgDeltaB", mgDeltaB);
+            AddIfNotSet(missing, "expForWasteCookie", expForWasteCookie);
+            AddIfNotSet(missing, "expFortWasteCrystal", expFortWasteCrystal);
+            AddIfNotSet(missing, "levelUnlockTasks", levelUnlockTasks);
+            return missing;
+        }
+
+        private static void AddIfNotSet(List<string> missing, string key, int value)
+        {
+            if (value == NotSetValue)
+                missing.Add(key);
+        }
     }
 }
